Checking a set of taint rules today yields only yes or no. Malformed JSON, an unknown language name, an empty text and rules for C# or VB.NET all give the same bare false, so whoever wrote the rules has to guess what to correct. Callers should be able to get the reasons a rule set is refused, as readable English messages: one for a text that is empty or cannot be read, and one for each language whose rules do not belong there. A valid set gives no reasons. The existing yes/no check must keep its present answers.

Validate deserializes the text into a dictionary keyed by LegacyProgrammingLanguageGroup and asks whether every key passes IsUsedSastRuleTaintLanguage. Everything sits in one try block whose catch takes any Exception and returns false. The information needed for a useful answer exists at that moment, either in the exception or in the failing key, and is thrown away. That is the whole cause: the method decides correctly but its return type has no room for the why.

Quite different mistakes therefore collapse into one result. Text that is not JSON throws in the parser. A misspelt language name throws as well, because the key cannot be converted to the enum. The JSON literal null parses to a null dictionary, and All then throws on it. A rule for CSharp or VbNet parses perfectly well and simply fails the predicate. A person correcting a rule set needs a different hint in each case, above all in the last one, where the JSON looks flawless.

I add a public method, GetValidationErrors, that returns a list of messages, and let Validate answer whether that list is empty. Having one path matters more to me than saving a few lines: if the explanation were a second check beside the first, the two could drift apart until a set was refused with no reason given. I considered handing back only the refused languages, but that leaves unreadable text and unknown names unexplained, and those are likely the commonest slips. Letting the exception escape from Validate is no option either, since existing callers expect false for text such as "not json".

Take {"CSharp":"a","Java":"b"}. At present All meets the CSharp key, the predicate is false, and the caller learns only false. With the new code Validate is still false, while the list holds one entry: "Rules for CSharp are handled by another engine and cannot be used as taint rules." If VbNet is present too, there are two entries, because the new code goes through all keys where All stops at the first failure. For {"Go":"rule"} the list is empty and Validate stays true.

The edge cases need care because the boolean must not move. A null argument makes the deserializer throw today, and an empty string yields a null dictionary on which All throws, so both are false; a blank check up front now gives them "The rule set is empty." instead of a confusing parameter message. The literal null gets past that check, so I test the parsed result as well and return the same message. An empty object still passes: it has no keys to refuse, just as All is true on an empty set.

For unreadable text I include the parser's own message after a short prefix. It is the best source for where the text breaks or which name could not be converted, and rebuilding that by hand would mean a second parser. I keep the catch as wide as it is now, so nothing that currently turns into false begins to escape. It now surrounds only the parsing, since the language predicate is a plain enum comparison and has nothing to throw.

GetRulesByLanguage contains the same deserialization call, so I move that call into a small private ParseRules and use it in both places. That way the set that gets checked and the set that gets filtered are always read alike. ParseRules catches nothing itself: the filtering method lets parse failures through today and goes on doing so, and its early return for blank input is untouched.

Tests should pin that Validate and the list agree for each kind of input: an empty list for {"Go":"rule"} and {}, one entry for null, blank text, the literal null, "not json" and an unknown language name, and one entry per refused language for a set with both CSharp and VbNet. For the parser cases I would assert only the prefix, since the remainder belongs to Newtonsoft.Json and may change with its version. The existing assertions on Validate, true for the Go set and false for "not json", should hold as they are.

@@ -16,7 +16,7 @@
 		// Empty or whitespace input returns null, not an empty dictionary.
 		if (string.IsNullOrWhiteSpace(allRules)) { return default; }
 
-		var ruleDictionary = JsonConvert.DeserializeObject<IDictionary<LegacyProgrammingLanguageGroup, string>>(allRules);
+		var ruleDictionary = ParseRules(allRules);
 
 		// An empty JSON object also returns null, so callers see the same result as for missing
 		// input.
@@ -31,17 +31,34 @@
 
 	public static bool Validate(string allRules)
 	{
+		return GetValidationErrors(allRules).Count == 0;
+	}
+
+	/// <summary>Возвращает причины, по которым набор не может использоваться как набор taint-правил</summary>
+	/// <returns>Пустой список, если набор правил корректен</returns>
+	public static IReadOnlyList<string> GetValidationErrors(string allRules)
+	{
+		if (string.IsNullOrWhiteSpace(allRules)) { return new[] { "The rule set is empty." }; }
+
+		IDictionary<LegacyProgrammingLanguageGroup, string> rules;
 		try
 		{
-			// Any parse error, a null result or an unknown enum key makes validation fail via the
-			// catch. An empty object passes because All is true on an empty set.
-			return JsonConvert.DeserializeObject<IDictionary<LegacyProgrammingLanguageGroup, string>>(allRules)!
-			                  .All(x => x.Key.IsUsedSastRuleTaintLanguage());
+			rules = ParseRules(allRules);
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
-			return false;
+			// Malformed JSON and unknown language names both end up here.
+			return new[] { $"The rule set cannot be read: {exception.Message}" };
 		}
+
+		// The JSON literal null is parsed without an exception.
+		if (rules == null) { return new[] { "The rule set is empty." }; }
+
+		// An empty object has no languages to reject, so it is valid.
+		return rules.Keys
+		            .Where(x => !x.IsUsedSastRuleTaintLanguage())
+		            .Select(DescribeRejectedLanguage)
+		            .ToList();
 	}
 
 	/// <summary>
@@ -60,6 +77,11 @@
 		return !languageGroup.CanHandleSastRulesByMainCore();
 	}
 
+	private static string DescribeRejectedLanguage(LegacyProgrammingLanguageGroup languageGroup)
+	{
+		return $"Rules for {languageGroup} are handled by another engine and cannot be used as taint rules.";
+	}
+
 	/// <summary>Является ли язык программирования одним из языков, которые обрабатываются сканером ядра MainCore</summary>
 	private static bool CanHandleSastRulesByMainCore(
 		this LegacyProgrammingLanguageGroup language
@@ -67,4 +89,10 @@
 	{
 		return language is LegacyProgrammingLanguageGroup.CSharp or LegacyProgrammingLanguageGroup.VbNet;
 	}
+
+	// Parse errors are left to the caller; the result is null for the JSON literal null.
+	private static IDictionary<LegacyProgrammingLanguageGroup, string> ParseRules(string allRules)
+	{
+		return JsonConvert.DeserializeObject<IDictionary<LegacyProgrammingLanguageGroup, string>>(allRules)!;
+	}
 }
